When a refill request cannot be read, the log holds only the bare exception text. It does not say which request failed, how far the read had got, or whether the expected element was in the message at all. A prescriber order number that is not a valid Guid is dropped without any trace, leaving the request with an empty order ID.

Make both cases diagnosable from the log alone. Failure entries should carry the reference number if already read, the position, and the full exception. Callers must still get null on failure, and a request with a bad order number must still be returned.

GetRxRefillRequest turns every exception into a null result, and the only trace is Logger.Error(ex.Message). That is thin for a method that reads one section after another from an external message. A text such as "Object reference not set to an instance of an object" could come from almost any of those steps, and the entry does not say which request was involved. The caller gets null and has nothing to add, so the detail has to be recorded here or it is lost.

The second gap is quieter. PrescriberOrderNumber goes through Guid.TryParse and the return value is ignored, so a value that does not parse ends up as Guid.Empty. That is the same result as an absent number, though the two mean different things: one pharmacy sent nothing, the other sent something we could not use. I want the second case logged, but I do not want to reject the request over it, because today it is returned and the rest of it may be perfectly good.

For the position, the method already keeps what I need. The path variable is set to the XPath of a section just before that section is read, so at the moment of failure it names the place. It is only declared inside the try block, where the catch cannot reach it. Moving path, doc and nsMgr above the try makes them available without a second variable that has to be kept in step with every section. A separate try/catch around each section would also give the position, but it would repeat the same handling many times and blur the rule that any failure gives null.

Having the document and the namespace manager in the catch also lets me count how many elements the path matches. Zero tells the reader that the element is missing, while one or more suggests that its content is the trouble. I prefer this to throwing up front on missing elements, because the reader class may well tolerate some absent sections, and a new check could turn a request that is accepted now into null. The count only describes a failure that has already happened.

Take malformed input such as "<Message>". Today LoadXml throws and the log gets only the parser's message. With the new lines path is still empty, so the entry starts "Refill request '' could not be read before the first section:" and continues with the whole exception, type and stack trace included. An empty path must not reach SelectNodes, which is why that case is handled apart. A failure while binding the namespace falls under the same wording, since path is not set by then either.

Now take a message with reference number "R1" and PrescriberOrderNumber "12345". Today OrderId becomes Guid.Empty and nothing is logged. Afterwards OrderId is still Guid.Empty and the read carries on, but an error entry names R1 and the rejected value. If a later section then fails, the failure entry also names R1 and gives a path such as "/def:Message/def:Body/def:RefillRequest" with its child element, plus the match count. An absent or empty order number stays silent, as it does now.

The reference number goes into a local string as well as into the request. The catch can then use it even if creating the request object itself is what failed, when refillRequest would still be null. Before it has been read it is an empty string, and the quotes in the message make that plain. The comments on the order ID and on the catch block describe the old behaviour, so they need to change too, and the return documentation should finally mention null.

Tests should pin down that malformed XML still returns null and logs the "before the first section" wording, that a failing section logs its path and count, and that "12345" gives an otherwise normal request with Guid.Empty and one error entry. A valid Guid and a missing number should log nothing about the order number. Anyone matching on the exact old log text would notice the difference; I think that is unlikely, but it is worth checking.

@@ -61,27 +61,29 @@
         /// Get Rx refill request from xml
         /// </summary>
         /// <param name="xml"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The refill request, or null when the xml could not be read; the reason is then logged
+        /// </returns>
         public RefillRequest GetRxRefillRequest(string xml)
         {
             RefillRequest refillRequest = null;
+            // Declared outside the try block so that the catch block can report how far the read got
+            XmlDocument doc = new XmlDocument();
+            XmlNamespaceManager nsMgr = null;
+            string path = string.Empty;
+            string referenceNumber = string.Empty;
 
             try
             {
                 refillRequest = new RefillRequest();
 
-                XmlDocument doc = new XmlDocument();
-
                 XMLReaderBase reader = new XMLReaderBase(this.ErxProvider);
-
-                XmlNamespaceManager nsMgr = null;
 
                 doc.LoadXml(xml);
 
                 XmlElement root = doc.DocumentElement;
                 string rootNamespace = root.NamespaceURI;
                 string qualifier = string.Empty;
-                string path = string.Empty;
                 string prefix = string.Empty;
 
                 // XPath cannot match elements in a default namespace without a prefix, so the root
@@ -105,19 +107,24 @@
 
                 //Read Refill Reference Number
                 path = string.Format("/{0}Message/{0}Body/{0}RefillRequest", qualifier);
-                refillRequest.RxReferenceNumber = reader.ReadSingleNode(doc.SelectSingleNode(path, nsMgr), "RxReferenceNumber");
+                referenceNumber = reader.ReadSingleNode(doc.SelectSingleNode(path, nsMgr), "RxReferenceNumber");
+                refillRequest.RxReferenceNumber = referenceNumber;
 
                 //Read OrderId
                 path = string.Format("/{0}Message/{0}Body/{0}RefillRequest", qualifier);
                 // OrderId stays Guid.Empty when PrescriberOrderNumber is absent, empty or not a
-                // valid Guid, because TryParse yields Guid.Empty on failure and its return value
-                // is ignored.
+                // valid Guid, because TryParse yields Guid.Empty on failure. An invalid value is
+                // logged, but the request is still returned.
                 refillRequest.OrderId = Guid.Empty;
                 string OrderID_str = reader.ReadSingleNode(doc.SelectSingleNode(path, nsMgr), "PrescriberOrderNumber");
                 if (!String.IsNullOrEmpty(OrderID_str))
                 {
                     Guid OrderID = Guid.Empty;
-                    Guid.TryParse(OrderID_str, out OrderID);
+                    if (!Guid.TryParse(OrderID_str, out OrderID))
+                    {
+                        Logger.Error(string.Format("Refill request '{0}': PrescriberOrderNumber '{1}' is not a valid Guid, order ID is left empty",
+                            referenceNumber, OrderID_str));
+                    }
                     refillRequest.OrderId = OrderID;
                 }
 
@@ -146,12 +153,25 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including malformed XML, logs only the message and returns null.
+                // Any failure, including malformed XML, is logged with its position and returns null.
                 // Callers get null rather than a partly filled request and must check for it.
-                Logger.Error(ex.Message);
+                Logger.Error(DescribeFailure(doc, nsMgr, path, referenceNumber, ex));
                 refillRequest = null;
             }            
             return refillRequest;
         }
+
+        /// <summary>
+        /// Describe which refill request failed and how far the read got
+        /// </summary>
+        private static string DescribeFailure(XmlDocument doc, XmlNamespaceManager nsMgr, string path, string referenceNumber, Exception ex)
+        {
+            // The path is empty until the first section is about to be read
+            string position = path.Length == 0
+                ? "before the first section"
+                : string.Format("at {0} (matching elements: {1})", path, doc.SelectNodes(path, nsMgr).Count);
+
+            return string.Format("Refill request '{0}' could not be read {1}: {2}", referenceNumber, position, ex);
+        }
     }
 }
